On the journal's manual page, a paragraph too long for the space under its heading cannot be read to the end, because nothing lets the player move down. Let long paragraphs scroll, each starting at its top, and leave paragraphs that fit as they are.

The manual page draws the chosen paragraph as one label in the fixed rectangle `tr`. Its top sits 44 pixels below `y` and its height is whatever remains down to 20 pixels above the panel's bottom edge. Nothing compares the text's height with `tr.height`. A long paragraph is therefore cut off or spills past the rectangle, depending on how `small` clips, and the player has no way to reach the rest. `y` probably moves down as more paragraph numbers fill the page, so the room for text likely shrinks as the game goes on.

A smaller font would only move the limit, and splitting the text into pages would need extra buttons and a rule for where to break. A scroll view fits better, since Unity supplies the bar and the mouse wheel handling. I measure the text at full width first. If it fits, it is still one label in `tr` with no bar. If not, it wraps 20 pixels narrower, so the vertical bar does not cover words or bring up a horizontal one. I measure and draw with a copy of `small` that has word wrap switched on, so the two always agree; `small` probably wraps already, in which case short paragraphs look the same as now.

The offset has to belong to a paragraph, or picking another number would open it halfway down. `paraPicked` is probably set in several places, so instead of resetting the offset at each of them I remember which number it was last used for and compare when drawing. That comparison comes before the check for fitting text, so going from a long paragraph to a short one and back also starts at the top.

Suppose `tr` is 752 wide and 432 high, and a text needs 600 pixels at that width. Today the last 168 pixels fall outside the rectangle. With scrolling, the text wraps at 732; if it then needs 620 pixels, the view moves through 188 and the last line is reachable. A text needing 300 pixels stays a plain label. A check should cover both cases, exact equality with `tr.height`, which counts as fitting, and the return to the top after switching numbers.

@@ -38,6 +38,12 @@
     /// list.
     /// </summary>
     int paraPicked;
+    /// <summary>
+    /// Scroll offset of the manual page's text. It belongs to the paragraph in paraScrollOf and
+    /// goes back to the top when another one is shown.
+    /// </summary>
+    Vector2 paraScroll;
+    int paraScrollOf;
     bool paused;
     GUIStyle small;
     /// <summary>
@@ -378,7 +384,16 @@
       string text = ParagraphText(paraPicked) ?? "";
       Rect tr = new Rect(r.x + 24, y + 44, r.width - 48, r.yMax - (y + 44) - 20);
       GUI.Label(new Rect(tr.x, tr.y - 24, tr.width, 24), "Paragraph " + paraPicked, bold);
-      GUI.Label(tr, text, small);
+      if (paraScrollOf != paraPicked) { paraScroll = Vector2.zero; paraScrollOf = paraPicked; }
+      // Text that fits keeps the full width. Longer text scrolls, wrapped 20 pixels narrower to
+      // leave room for the scroll bar.
+      GUIStyle body = new GUIStyle(small) { wordWrap = true };
+      GUIContent words = new GUIContent(text);
+      if (body.CalcHeight(words, tr.width) <= tr.height) { GUI.Label(tr, words, body); return; }
+      Rect all = new Rect(0, 0, tr.width - 20, body.CalcHeight(words, tr.width - 20));
+      paraScroll = GUI.BeginScrollView(tr, paraScroll, all);
+      GUI.Label(all, words, body);
+      GUI.EndScrollView();
     }
 
     /// <summary>
